When a venue has many scene backgrounds, the chooser dialog offers no way to narrow them down: every background is always listed, and the only way to find one is to scroll and read.

Players should be able to type part of a background's localized name and see only the matching rows, in their usual order. Matching should forgive case, accents and word order, and the dialog should be able to show a hint when nothing matches. Loading a venue starts with an empty search. Dialogs set up without a search box must behave exactly as they do now.

SetVenueStaticData walks VenueSceneBgItemList, makes one TA_SceneChooseItem per non-null entry, gives it a name from TA_LocalizationManager, and hands the finished list straight to SceneBgListView.SetDataSource. The list is a local variable, so once the method returns the dialog holds no rows of its own. That is the real obstacle to searching: there is nothing to narrow, and nothing to go back to when the player deletes what was typed.

So the first thing I need is for the dialog to keep the complete set of rows, and the second is a single place that decides which of them the list view gets. I store the built list in m_allSceneItems and let RefreshSceneList derive the shown rows from it and from m_searchText. SetVenueStaticData and the text handler both go through that method, so a freshly loaded venue and a typed search cannot follow different rules.

One alternative is to filter inside SetVenueStaticData by running it again on each keystroke. That would look up every localized name again and create new TA_SceneChooseItem objects each time. The close callback passes on the selected item, and the caller may compare or keep it, so I prefer that narrowing reuses the same objects. Another alternative is to put the filter in the list view, but the localized names are assembled here, and the list view can stay a plain consumer of whatever list it receives.

Matching has to suit names that people read. I split the search on white space and require every word to occur somewhere in SceneBgName, which makes word order irrelevant. The comparison uses CompareInfo with IgnoreCase and IgnoreNonSpace, so accents do not have to be typed. I take the invariant culture rather than the current one, because the game's language probably comes from its own localization manager and need not agree with the device. A device set to Turkish, for example, would otherwise treat the letter i differently for English names.

Take a venue whose names come out as "City Night", "Café Night" and "Beach". At present the list view receives all three, and nothing the player does changes that. With the search, typing "night" leaves "City Night" and "Café Night" in that order, and "night cafe" leaves only "Café Night". Typing "forest" leaves no rows and turns the hint on, and emptying the box brings back all three in config order, with the hint off again.

The search box and the hint are both optional references. The program has a place that builds this dialog in code and assigns only CloseBtn and SceneBgListView, so SearchInput stays null there. In that case m_searchText is always empty, the word array is empty, every item matches, and SetDataSource gets the same rows in the same order as today. It is a new List instance holding the same objects, which should make no difference to the list view. The existing null check on SceneBgListView stays in place.

Loading a venue has to clear the old search, otherwise a word typed for one venue could hide most of the next. Assigning SearchInput.text can raise onValueChanged while the dialog is active, and that would rebuild the list twice. I therefore reset m_searchText before touching the box, and the handler returns early when the trimmed text equals the stored one. The same check means that a trailing space typed after a word causes no rebuild. If the dialog is filled while inactive, the handler is not attached, and the box and the stored text are still both empty. The listener is attached in OnEnable and detached in OnDisable, like the one on the close button, so reopening does not stack handlers.

Narrowing must not alter what has been chosen. The selection is recorded when a row is picked and that scene is initialized at once, so if a later search hides the row, the scene is still the active one and closing should still report it. RefreshSceneList does not touch the selection at all, and I say so in the header comment. The comment about row positions also needs adjusting, since a shown row no longer has to sit at its config position; only the order is guaranteed.

Two smaller cases remain. A background whose localized name is null or empty cannot match any word, so it disappears during a search, but it still appears when the box is empty, as now. The hint is tied to a non-empty search, so a venue that simply has no backgrounds does not claim that a search failed. What still has to be checked is how the list view treats its highlight and scroll position when the data source changes under it, since it probably tracks rows by index.

A test should pin down the three-name example, including the order of the results and the return to the full list. It should also load a second venue after a search and expect an empty box with all rows shown, pick a row and then hide it by searching before closing, and run once with SearchInput and NoMatchHint left null to confirm that the full list arrives as before.

@@ -3,9 +3,11 @@
  * background entry into a row with a localized name, and stores the close callback. OnItemSelected
  * records the chosen row and initializes that scene at once. Closing hides the dialog first and
  * then passes the last recorded selection, or null if none was made, to the callback.
+ * An optional search box narrows the rows by localized name; it never changes the selection.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ElraVex;
 using UIWidgets;
 using UnityEngine;
@@ -15,6 +17,13 @@
 {
     public Button CloseBtn;
     public TA_SceneChooseListView SceneBgListView;
+    // Optional: without a search box the whole venue list is always shown.
+    public InputField SearchInput;
+    // Optional: active only while a search leaves no row to show.
+    public GameObject NoMatchHint;
+    // Every row of the current venue; the list view gets all of them or the matching ones.
+    private List<TA_SceneChooseItem> m_allSceneItems = new List<TA_SceneChooseItem>();
+    private string m_searchText = string.Empty;
     private TA_VenueStaticConfig m_curVenueStaticData;
     private TA_SceneChooseItem m_selectedData;
     private Action<TA_SceneChooseItem> ClosedAction;
@@ -30,6 +39,10 @@
         {
           CloseBtn.onClick.AddListener(OnCloseBtnClicked);
         }
+        if(SearchInput != null)
+        {
+            SearchInput.onValueChanged.AddListener(OnSearchTextChanged);
+        }
     }
 
     private void OnDisable()
@@ -37,6 +50,10 @@
         if (CloseBtn != null)
         {
             CloseBtn.onClick.RemoveListener(OnCloseBtnClicked);
+        }
+        if (SearchInput != null)
+        {
+            SearchInput.onValueChanged.RemoveListener(OnSearchTextChanged);
         }
     }
 
@@ -61,8 +78,8 @@
     {
         m_curVenueStaticData = sData;
         ClosedAction = closedAction;
-        // Entries are built in the venue list's order, skipping null entries, so row positions
-        // follow the config without gaps.
+        // Entries are built in the venue list's order, skipping null entries, so the rows follow
+        // the config without gaps; a search hides rows but never reorders them.
         var dataLIst = new List<TA_SceneChooseItem>();
         foreach (var item in m_curVenueStaticData.VenueSceneBgItemList)
         {
@@ -76,10 +93,55 @@
             }
         }
 
+        m_allSceneItems = dataLIst;
+        // m_searchText is reset first, so clearing the box does not rebuild the list twice.
+        m_searchText = string.Empty;
+        if(SearchInput != null)
+        {
+            SearchInput.text = string.Empty;
+        }
+        RefreshSceneList();
+    }
+
+    private void OnSearchTextChanged(string text)
+    {
+        string searchText = text.Trim();
+        if(searchText == m_searchText)
+        {
+            return;
+        }
+        m_searchText = searchText;
+        RefreshSceneList();
+    }
+
+    private void RefreshSceneList()
+    {
+        // A null separator array splits on any white space.
+        string[] words = m_searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        List<TA_SceneChooseItem> shownItems = m_allSceneItems.FindAll(item => MatchesSearch(item, words));
         if(SceneBgListView != null)
         {
-           SceneBgListView.SetDataSource(dataLIst);
+           SceneBgListView.SetDataSource(shownItems);
         }
+        if(NoMatchHint != null)
+        {
+            NoMatchHint.SetActive(words.Length > 0 && shownItems.Count == 0);
+        }
+    }
+
+    // True if the localized name contains every word, in any order, ignoring case and accents.
+    private bool MatchesSearch(TA_SceneChooseItem item, string[] words)
+    {
+        CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        foreach (string word in words)
+        {
+            if(string.IsNullOrEmpty(item.SceneBgName) || compareInfo.IndexOf(item.SceneBgName, word, options) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void OnItemSelected(TA_SceneChooseItemComponent itemComp)
